When the last of the four UseDefault flags is turned on, an area goes back to the project-wide Hyperion settings, but the owning area is still left with the id of the record it has just given up. After any property write, the area's HyperionSettingsId should identify the record that is actually in use. The write path should also stop depending on property names in strings and on boxed values, because a misspelt name or a mismatched type goes unnoticed until run time. Apart from the corrected id, stored values and switching behaviour should stay as they are.

Every setter here hands its value to SetPropertyValue together with the property's name as a string. That method looks the name up in a switch, casts the boxed value, assigns it to the matching property of state, and finally sets Owner.HyperionSettingsId to state.Settings.Id. For the plain values this gives the right id, because nothing replaces state between the assignment and the recording.

The flag setters are different, because they can also replace state. When a flag is turned on, the setter calls SetPropertyValue first and ChangeToGlobal second. The id is therefore recorded while the area is still local. If this flag was the last one outstanding, the area then moves to the project-wide settings, and nothing in the setter records the id again.

A concrete case shows the effect. Suppose that an area's own record has id 42, the project-wide record has id 7, and three flags are already true. Setting UseDefaultHyperionBehaviorSettings to true stores the flag in record 42, assigns 42 to HyperionSettingsId, and then switches to global. The owner has been told 42 although the values now come from record 7. With the recording moved after the switch, the same call assigns 7.

How much this hurts depends on what Area does with the assigned id. Area has a getter that returns AreaHyperionSettings.Settings.Id, so some readers get the live id whatever was assigned. The setter probably stores the value or marks it for saving, and in that case it is given the id of a record that leaving the local state probably clears. I still have to check the setter, but giving it the current id is right in either case.

The comment at the end of SetPropertyValue says that the owning area points at the record in use after every write. That is the rule I want, and the sequence in the flag setters breaks it. The cause is that storing a value and recording the id are tied together in one method, while a flag setter needs to put the switch between them.

The smallest remedy would be a second assignment of the id after ChangeToGlobal in each flag setter. I do not like it, because the owner would first receive 42 and then 7 in my example. If the setter on Area reacts to changes, it would see an intermediate value that is already obsolete. One assignment after the switch is cleaner, and it keeps the count at one per write, as today.

Another option is to record the id inside ChangeToLocal and ChangeToGlobal. Both are public overrides, so other code may call them directly, and such callers would then start changing the owner as a side effect. It would also mean two assignments when a flag is turned off, one for the switch and one for the stored flag. I leave those two methods as they are and make the setters responsible for the id, since the rule is about writes.

Once storing and recording are separate, the string switch has no job left. Each setter already knows its property and has a value of the right type, so it can assign to state directly. What remains of SetPropertyValue is the single line that assigns the id, and I give that line a method of its own, RecordSettingsInUse, which every setter calls last.

Removing the switch also closes two traps that the old comment describes. A name that is not listed changes nothing, yet the id is still written, so a misspelt string would lose a value silently. A boxed int passed for a ushort property throws InvalidCastException. The present setters pass correct names and types, so neither happens today, but a new property or a rename could easily bring one of them about. With direct assignments the compiler rejects both mistakes.

An ordinary write gives the same result as before. Setting OverrideTime to 120 now boxes the value, selects the "OverrideTime" case, casts it back to ushort? and assigns 120 to state.OverrideTime. Under the new setter 120 goes to state.OverrideTime directly, and the id is recorded afterwards. A null also arrives as null in both versions. The global case mentioned beside MinTimeBetweenShadeMovements is unaffected, because the write still goes to whatever state is current.

The order inside the flag setters has to survive. Turning a flag on must store it before ChangeToGlobal, because that call needs to see all four flags. Turning a flag off must call ChangeToLocal before storing, because the setter inherited by the global state throws NotImplementedException. I keep both branches in their present order and put the recording after the if/else, so that one call covers both of them.

Two flag cases keep today's outcome. If the flag turned on is not the last one, the area stays local and the id recorded is still that of its own record, 42 in my example. If a flag is turned off from global, ChangeToLocal creates the record, the false flag goes into it, and its id is recorded afterwards, just as now. Assigning a flag the value it already has still does nothing, because the recording sits inside the existing inequality check.

Failures keep their shape too. If the assignment to state throws, the id is not touched, since the recording comes after it. If ChangeToGlobal throws, the owner now keeps its earlier id, whereas at present the local id has already been assigned by then. That seems acceptable, because in such a case the area was local beforehand and its earlier id is normally that same local id.

A test should start with a local area whose other three flags are true, turn on the fourth, and assert that HyperionSettingsId was assigned the project-wide id, with no assignment of the local id on the way. It should do this for each of the four flags, since each has its own setter. Further cases should turn on a flag that is not the last, turn one off from global, and write one plain value such as OverrideTime. The header comment and the comment on the old method both describe SetPropertyValue, so I rewrite them to match.

@@ -1,8 +1,8 @@
 /*
  * Presents one area's settings for automatic sun-driven shade control as a single object. Its
  * current inner state is either the project-wide defaults or the area's own stored record. Reads
- * go straight to the current state. Writes go through SetPropertyValue, which stores the value and
- * then records on the owning area the id of the record now in use. The four UseDefault flags drive
+ * go to the current state, and so do writes. After a write, and any switch of state it causes, the
+ * owning area is given the id of the record now in use. The four UseDefault flags drive
  * switching: clearing any flag first makes the state local, and setting a flag moves back to the
  * defaults only once all four are set. GetPropertyValue turns the exported values into report
  * text, keyed by their Exportable captions.
@@ -50,7 +50,7 @@
             get { return state.MinTimeBetweenShadeMovements; }
             // While the state is global, this write reaches the base setter and lands on the
             // project-wide record, so every area that follows the defaults sees the new value.
-            set { SetPropertyValue("MinTimeBetweenShadeMovements", value); }
+            set { state.MinTimeBetweenShadeMovements = value; RecordSettingsInUse(); }
         }
 
         /// <summary>
@@ -60,35 +60,35 @@
         public override byte? MaxShadeMovementsPerDay
         {
             get { return state.MaxShadeMovementsPerDay; }
-            set { SetPropertyValue("MaxShadeMovementsPerDay", value); }
+            set { state.MaxShadeMovementsPerDay = value; RecordSettingsInUse(); }
         }
 
         [Exportable("Hyperion will move shade to", 8, ExportableReportingOptions.HyperionIncludeInFloorPlanReport)]
         public override HyperionBehavior? HyperionBehavior
         {
             get { return state.HyperionBehavior; }
-            set { SetPropertyValue("HyperionBehavior", value); }
+            set { state.HyperionBehavior = value; RecordSettingsInUse(); }
         }
 
         [Exportable("Manual override", 9, ExportableReportingOptions.HyperionIncludeInFloorPlanReport)]
         public override ushort? OverrideTime
         {
             get { return state.OverrideTime; }
-            set { SetPropertyValue("OverrideTime", value); }
+            set { state.OverrideTime = value; RecordSettingsInUse(); }
         }
 
         [Exportable("Start hyperion time", 10, ExportableReportingOptions.HyperionIncludeInFloorPlanReport)]
         public override ushort? HyperionStartTimeOfDay
         {
             get { return state.HyperionStartTimeOfDay; }
-            set { SetPropertyValue("HyperionStartTimeOfDay", value); }
+            set { state.HyperionStartTimeOfDay = value; RecordSettingsInUse(); }
         }
 
         [Exportable("End hyperion time", 11, ExportableReportingOptions.HyperionIncludeInFloorPlanReport)]
         public override ushort? HyperionEndTimeOfDay
         {
             get { return state.HyperionEndTimeOfDay; }
-            set { SetPropertyValue("HyperionEndTimeOfDay", value); }
+            set { state.HyperionEndTimeOfDay = value; RecordSettingsInUse(); }
         }
 
         /// <summary>
@@ -97,34 +97,34 @@
         public override short? OffsetStartTimeOfDay
         {
             get { return state.OffsetStartTimeOfDay; }
-            set { SetPropertyValue("OffsetStartTimeOfDay", value); }
+            set { state.OffsetStartTimeOfDay = value; RecordSettingsInUse(); }
         }
 
         public override short? OffsetEndTimeOfDay
         {
             get { return state.OffsetEndTimeOfDay; }
-            set { SetPropertyValue("OffsetEndTimeOfDay", value); }
+            set { state.OffsetEndTimeOfDay = value; RecordSettingsInUse(); }
         }
 
         [Exportable("When hyperion schedule ends system should", 12, ExportableReportingOptions.HyperionIncludeInFloorPlanReport)]
         public override HyperionEndBehaviourEnum? HyperionEndBehaviour
         {
             get { return state.HyperionEndBehaviour; }
-            set { SetPropertyValue("HyperionEndBehaviour", value); }
+            set { state.HyperionEndBehaviour = value; RecordSettingsInUse(); }
         }
 
         [Exportable("Work surface height", 5, ExportableReportingOptions.HyperionIncludeInFloorPlanReport)]
         public override double WorkSurfaceHeight
         {
             get { return state.WorkSurfaceHeight; }
-            set { SetPropertyValue("WorkSurfaceHeight", value); }
+            set { state.WorkSurfaceHeight = value; RecordSettingsInUse(); }
         }
 
         [Exportable("Maximum sunlight penetration", 6, ExportableReportingOptions.HyperionIncludeInFloorPlanReport)]
         public override double MaxSunlightPenetration
         {
             get { return state.MaxSunlightPenetration; }
-            set { SetPropertyValue("MaxSunlightPenetration", value); }
+            set { state.MaxSunlightPenetration = value; RecordSettingsInUse(); }
         }
 
         public override bool UseDefaultHyperionBehaviorSettings
@@ -142,7 +142,7 @@
                 {
                     if (value)
                     {
-                        SetPropertyValue("UseDefaultHyperionBehaviorSettings", value);
+                        state.UseDefaultHyperionBehaviorSettings = value;
                         // Example: if the manual-override flag is still false, UseDefaultSettings
                         // stays false. The area then stays local with only behaviour marked as
                         // default, and it switches when the last of the four flags is set.
@@ -153,8 +153,10 @@
                         // From global this creates a new record for the area, and the false flag
                         // is then written into that record.
                         ChangeToLocal();
-                        SetPropertyValue("UseDefaultHyperionBehaviorSettings", value);
-                    }
+                        state.UseDefaultHyperionBehaviorSettings = value;
+                    }
+                    // Only now is it settled which record is in use, so the id is recorded last.
+                    RecordSettingsInUse();
                 }
             }
         }
@@ -170,14 +172,15 @@
                 {
                     if (value)
                     {
-                        SetPropertyValue("UseDefaultHyperionManualOverrideSettings", value);
+                        state.UseDefaultHyperionManualOverrideSettings = value;
                         ChangeToGlobal();
                     }
                     else
                     {
                         ChangeToLocal();
-                        SetPropertyValue("UseDefaultHyperionManualOverrideSettings", value);
-                    }
+                        state.UseDefaultHyperionManualOverrideSettings = value;
+                    }
+                    RecordSettingsInUse();
                 }
             }
         }
@@ -192,14 +195,15 @@
                 {
                     if (value)
                     {
-                        SetPropertyValue("UseDefaultHyperionNighttimeSettings", value);
+                        state.UseDefaultHyperionNighttimeSettings = value;
                         ChangeToGlobal();
                     }
                     else
                     {
                         ChangeToLocal();
-                        SetPropertyValue("UseDefaultHyperionNighttimeSettings", value);
-                    }
+                        state.UseDefaultHyperionNighttimeSettings = value;
+                    }
+                    RecordSettingsInUse();
                 }
             }
         }
@@ -214,14 +218,15 @@
                 {
                     if (value)
                     {
-                        SetPropertyValue("UseDefaultHyperionWorkEnvironmentSettings", value);
+                        state.UseDefaultHyperionWorkEnvironmentSettings = value;
                         ChangeToGlobal();
                     }
                     else
                     {
                         ChangeToLocal();
-                        SetPropertyValue("UseDefaultHyperionWorkEnvironmentSettings", value);
-                    }
+                        state.UseDefaultHyperionWorkEnvironmentSettings = value;
+                    }
+                    RecordSettingsInUse();
                 }
             }
         }
@@ -350,65 +355,13 @@
         }
 
         /// <summary>
-        /// Unboxes value to each property's exact type, so the boxed value must match. For example,
-        /// a boxed int sent for a ushort property throws InvalidCastException, and null sent for a
-        /// double property throws. A name not listed changes nothing, but the id below is still
-        /// written.
-        /// </summary>
-        private void SetPropertyValue(string propertyName, object value)
-        {
-            switch (propertyName)
-            {
-                case "MinTimeBetweenShadeMovements":
-                    state.MinTimeBetweenShadeMovements = (ushort?)value;
-                    break;
-                case "MaxShadeMovementsPerDay":
-                    state.MaxShadeMovementsPerDay = (byte?)value;
-                    break;
-                case "HyperionBehavior":
-                    state.HyperionBehavior = (HyperionBehavior?)value;
-                    break;
-                case "OverrideTime":
-                    state.OverrideTime = (ushort?)value;
-                    break;
-                case "HyperionStartTimeOfDay":
-                    state.HyperionStartTimeOfDay = (ushort?)value;
-                    break;
-                case "HyperionEndTimeOfDay":
-                    state.HyperionEndTimeOfDay = (ushort?)value;
-                    break;
-                case "OffsetStartTimeOfDay":
-                    state.OffsetStartTimeOfDay = (short?)value;
-                    break;
-                case "OffsetEndTimeOfDay":
-                    state.OffsetEndTimeOfDay = (short?)value;
-                    break;
-                case "HyperionEndBehaviour":
-                    state.HyperionEndBehaviour = (HyperionEndBehaviourEnum?)value;
-                    break;
-                case "WorkSurfaceHeight":
-                    state.WorkSurfaceHeight = (double)value;
-                    break;
-                case "MaxSunlightPenetration":
-                    state.MaxSunlightPenetration = (double)value;
-                    break;
-                case "UseDefaultHyperionBehaviorSettings":
-                    state.UseDefaultHyperionBehaviorSettings = (bool)value;
-                    break;
-                case "UseDefaultHyperionManualOverrideSettings":
-                    state.UseDefaultHyperionManualOverrideSettings = (bool)value;
-                    break;
-                case "UseDefaultHyperionNighttimeSettings":
-                    state.UseDefaultHyperionNighttimeSettings = (bool)value;
-                    break;
-                case "UseDefaultHyperionWorkEnvironmentSettings":
-                    state.UseDefaultHyperionWorkEnvironmentSettings = (bool)value;
-                    break;
-                default:
-                    break;
-            }
-            // After every write the owning area points at the record now in use: the project-wide
-            // record while global, or the area's own record while local.
+        /// Points the owning area at the record now in use: the project-wide record while global,
+        /// or the area's own record while local. Every property setter calls this as its last step.
+        /// A flag setter calls it after ChangeToLocal or ChangeToGlobal, so that the recorded id is
+        /// never that of a record the area has just given up.
+        /// </summary>
+        private void RecordSettingsInUse()
+        {
             this.Owner.HyperionSettingsId = state.Settings.Id;
         }
 
